The table-wiping window throws away the operator's prepared list too easily. Removing a row is final, and saving with an empty grid or getting a failure from the service closes the window, so the operator has to open it and build the list again. Ctrl+Z should bring back removed rows, latest first, in the place they came from and without listing a table twice. The window should close by itself only after a successful wipe; otherwise it stays open with its list intact. Removing with nothing selected should simply do nothing.

The point of this window is a list that the operator trims and then submits, and the present code gives that list very little protection. There are two ways to lose it. DeleteRow_Click removes the selected YUTable from YUTableList and keeps no trace of it. The end of Save_Click sets DialogResult from b and calls Close whatever b holds, and the comment there says outright that the window also closes on failure or an empty grid.

The closing is the harsher of the two. When b is false a warning has been shown, and then the window with the trimmed list disappears along with every removal the operator made. The only path that keeps the window open today is an exception, which is the wrong way round: an ordinary reported failure deserves at least the same chance to retry as an unexpected one.

The two problems belong together because each fix is weak alone. If the window stays open on an empty grid but removed rows cannot come back, the operator who removed one row too many is left looking at nothing useful and has to cancel anyway. If rows can be restored but the window closes on a failed save, the history of removals dies with it. So I treat this as one goal: the prepared list survives until a wipe succeeds or the operator cancels.

For the removals I keep a stack in the window, where each entry holds the table and the index it had. A stack fits because undo runs backwards: if the latest removal is reversed first, the recorded index refers to the list as it stood at that moment. Simply appending restored tables at the end would need no index, but it would shuffle the grid, and an operator comparing it with a floor plan or a note would have to search for the row again.

Take a list of T1, T2 and T3 with T2 selected. Today the click leaves T1 and T3, and T2 is gone for the life of the window. With the new handler the list also becomes T1 and T3, but an entry with T2 and index 1 is on the stack, and Ctrl+Z inserts T2 at 1, which gives T1, T2, T3 again. With two removals, T1 first at index 0 and then T3 at index 1 of the remaining pair, the first undo yields T2, T3 and the second yields the full list in its old order.

The removal itself changes shape slightly. The present check asks whether any entry shares the selected TableNumber and then removes by object, so a selection that is not in the list but shares its number with an entry passes the check and removes nothing. I need the index anyway, so IndexOf becomes the test: if it is negative there is nothing to take out, and otherwise RemoveAt takes out the same entry Remove would have found. A selected object that is in the list always matches its own number, so no removal that works today is lost.

That also settles the case with no selection. At present, if YUTable is null and the list has entries, the lambda reads TableNumber on null and the click throws. This case matters more once people remove and restore in sequence, because the grid's selection is probably bound to YUTable and may well clear when its row vanishes. IndexOf of null gives -1, so the handler returns quietly. For the same reason I read YUTable into a local before removing; reading it afterwards could push an entry with no table.

Restoring has to respect what may have happened in between. The view model probably has its own way of putting tables into the list, so a removed table could already be back by the time Ctrl+Z is pressed. Inserting it again would send it to the service twice. I therefore compare by TableNumber, as the present removal check does, drop an entry whose number is already listed, and carry on to the next one, so that a key press still restores something if anything is left to restore. The cost is that if a list ever held two rows with one number, removing one of them could not be undone, and I accept that. The insert position is capped at the current count, since the list might have shrunk by some other route and Insert would throw past the end.

For the trigger I use ApplicationCommands.Undo with a command binding on the window instead of a KeyDown handler. Ctrl+Z is its default gesture, and routing does the right thing for inputs: a text box with typing to undo handles the command first, and only when it has nothing to undo does the command reach the window. A raw key handler would have to work out that distinction itself. The CanExecute handler reports whether the stack holds anything. A visible button would be easier to discover, but it belongs in the markup, and the shortcut does not depend on it.

In Save_Click the change is an early return when b is false, placed before the success message and the refresh broadcast. The warning for an empty grid, 未选中桌台！, still appears just above, and after it the window now simply stays. On success the order is as before: success box, RefreshWipeState with the collected codes, DialogResult true, Close. Assigning DialogResult false on failure is exactly what I have to avoid, because on a dialog that assignment closes the window by itself.

Another option was to leave Save alone and have the opener rebuild the window with the old list after a false result. That would spread the list's state over two places and lose the removal history. TableStateVM creates the window with the parameterless constructor and holds it as a plain Window, so nothing in how it is opened has to change. It probably shows it as a dialog and looks at the result; leaving through Cancel after a failed save still yields false from ShowDialog, only later than before.

One thing still has to be checked on the service side: whether a reported failure can follow a wipe that went through in part. A retry then sends tables that are already wiped. That is possible today as well by opening the window again, but a retry becomes quicker now, so it is worth confirming that a repeated request is harmless.

Tests should pin the list behaviour first: remove from the middle and undo, two removals undone in reverse, undo with an empty history, a click with nothing selected, and a removed table that has been added again before the undo. For saving, a reported failure and an empty grid should both leave the window open with DialogResult unset and earlier removals still restorable, while a successful wipe should broadcast the returned codes and close with true. The header comment and the summary on Save_Click need to describe the new closing rule, since both would otherwise leave the reader guessing.

@@ -1,8 +1,9 @@
 /*
  * Window for wiping tables. WipeTableVM supplies the list of tables shown in the grid, and rows
- * can be removed one at a time. Save sends every listed table to the service in one call; when
- * tables come back, their codes are broadcast as table-state refreshes and the window closes with
- * DialogResult true.
+ * can be removed one at a time and brought back with Ctrl+Z, latest removal first. Save sends
+ * every listed table to the service in one call; when tables come back, their codes are broadcast
+ * as table-state refreshes and the window closes with DialogResult true. When the grid is empty
+ * or the service reports a failure, the window stays open with its list intact.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,21 @@
         public WipeTableVM _VM;
 
         /// <summary>
+        /// 已删除的行，最后删除的在最上面
+        /// </summary>
+        private readonly Stack<RemovedRow> _removedRows = new Stack<RemovedRow>();
+
+        /// <summary>
+        /// 一条被删除的桌台及其原来的位置
+        /// </summary>
+        private class RemovedRow
+        {
+            public TableModel Table { get; set; }
+
+            public int Index { get; set; }
+        }
+
+        /// <summary>
         /// 添加抹台窗口
         /// </summary>
         public WipeTable()
@@ -35,6 +51,9 @@
             InitializeComponent();
             _VM = new WipeTableVM();
             DataContext = _VM;
+            // Ctrl+Z is the default gesture of ApplicationCommands.Undo. An input with typing of
+            // its own to undo handles the command before it reaches the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
         }
 
         /// <summary>
@@ -66,16 +85,53 @@
         /// <param name="e"></param>
         private void DeleteRow_Click(object sender, RoutedEventArgs e)
         {
-            // Removes the selected YUTable only when some list entry shares its TableNumber. The
-            // removal itself is done by the selected object, not by number.
-            if (_VM.YUTableList.Where(cc => cc.TableNumber == _VM.YUTable.TableNumber).Count() > 0)
+            // Kept in a local, because the selection may be cleared as soon as its row is gone.
+            var table = _VM.YUTable;
+            // The index is negative when nothing is selected or the selection is not in the list.
+            var index = _VM.YUTableList.IndexOf(table);
+            if (index < 0)
             {
-                _VM.YUTableList.Remove(_VM.YUTable);
+                return;
+            }
+            _VM.YUTableList.RemoveAt(index);
+            _removedRows.Push(new RemovedRow() { Table = table, Index = index });
+        }
+
+        /// <summary>
+        /// 有已删除的行时才能撤销
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _removedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// 撤销最近一次删除
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            while (_removedRows.Count > 0)
+            {
+                var row = _removedRows.Pop();
+                // A table that is listed again already would be sent to the service twice, so its
+                // entry is dropped and the next older removal is tried.
+                if (_VM.YUTableList.Any(cc => cc.TableNumber == row.Table.TableNumber))
+                {
+                    continue;
+                }
+                // The list may have become shorter in the meantime.
+                var index = Math.Min(row.Index, _VM.YUTableList.Count);
+                _VM.YUTableList.Insert(index, row.Table);
+                break;
             }
         }
 
         /// <summary>
-        /// 抹台
+        /// 抹台，成功后才关闭窗口
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -123,14 +179,15 @@
                 {
                     NotificationShow.ShowWarningBox("未选中桌台！");
                 }
-                if (b)
+                if (!b)
                 {
-                    NotificationShow.ShowSuccessBox(Constants.SUCCESS);
-                    MessageEx.RefreshWipeState(changeList);
+                    // The warning has been shown already. The window stays open with its list and
+                    // the removed rows, so the operator can retry, restore rows or cancel.
+                    return;
                 }
-                // The window also closes on failure or an empty grid, then with DialogResult
-                // false. Only an exception keeps it open, after its message is shown.
-                DialogResult = b;
+                NotificationShow.ShowSuccessBox(Constants.SUCCESS);
+                MessageEx.RefreshWipeState(changeList);
+                DialogResult = true;
                 Close();
             }
             catch (Exception ex)
